Help panel reading during battle is fixed at 19 pages, Txt1 to Txt19. If the panel holds fewer texts, Right keeps stepping into pages that do not exist and nothing is spoken. Blank pages are also spoken as silence. Any text past Txt19 can never be reached. The listener is never told which page they are on or how many pages there are.

Paging should follow the help texts the panel actually contains and skip blank ones. Each page should be spoken with its position, such as "3/12". The two ends should still stop without wrapping.

Today the help panel is read in three places. The OnClickHelpShow postfix sets _helpIndex to 0 and speaks GetHelpText(__instance, 0) wrapped in the "battle_help_panel" label. The uGame CheckTouchEvent prefix handles Left and Right while the panel is active: Left does Math.Max(0, _helpIndex - 1), Right does Math.Min(18, _helpIndex + 1), and each then speaks GetHelpText for the new index. GetHelpText turns an index into the child path "Help/Txt{index+1}" and returns an empty string when AssetTransf, the child or its Text component is missing. The 18 in the prefix is the only thing that defines how many pages exist, and it has no link to the panel's real content.

That fixed bound causes three problems. Suppose the panel has only Txt1 through Txt12. Pressing Right on the twelfth page moves _helpIndex to 12. GetHelpText then looks for Help/Txt13, finds nothing and returns "", and Tolk.Output speaks nothing. Every further Right press until index 18 is also silent. A screen-reader user cannot tell an empty page from a dead key, so they may keep pressing or assume the game froze. Suppose instead the panel has Txt1 through Txt22. Right stops at index 18, so Txt20 to Txt22 can never be heard. Finally, a Txt child whose text is blank is spoken as silence in the middle of the sequence, even when the count happens to be right.

The fix is to read the page list from the panel itself. When help opens, I will walk the children of the Help node. Each child named "Txt" followed by a positive integer counts as a text slot. I sort the slots by number and keep only those whose GetHelpText result is not blank. The result is a list of zero-based text indexes, stored in a new static list next to _helpIndex. _helpIndex then becomes a position in that list instead of a raw text index. Left and Right clamp between 0 and the last entry, so every step lands on a page with text. Both ends still stop and re-speak the page instead of wrapping, as they do now.

I considered probing "Txt1", "Txt2" and so on with Find until the first miss. That breaks if the numbering has a gap, and it cannot tell page children from other children. Iterating the children and parsing their names handles gaps, ignores frames and buttons, and sets no upper bound. I parse with int.TryParse on the substring after "Txt", use an ordinal StartsWith, and skip duplicate numbers, so two children with the same name do not create a duplicate page. The text is still read through GetHelpText, using the number minus one. This keeps the path logic and the Txt1 weekday substitution in one place, and it keeps GetHelpText's signature and comment accurate.

The position is added as plain digits after the text, "{text} {page}/{count}", in a small helper used by both the open announcement and the paging keys. I deliberately add no new localization key. A slash between two numbers reads well in any language, and a new key would need a matching entry in the string tables. The open announcement still passes its text through Loc.Get("battle_help_panel", ...), so the label is unchanged and the position is simply part of the page text. The helper calls GetHelpText each time instead of caching strings, so the weekday in Txt1 stays current if the day changes while help is open.

The page list can be stale or empty at the moment it is used. Help may become active without OnClickHelpShow running, if the game shows HelpPanel by another path, and then the list was never built. To cover this, the CheckTouchEvent prefix builds the list whenever it is empty. When the GameMenuPanels claim hides the panel on Escape, it clears the list and resets _helpIndex. The next time help shows, the pages are collected again from whatever text the panel holds then, not from the previous session. OnClickHelpShow rebuilds the list unconditionally anyway.

If no child holds any text, the list stays empty. On open, I still speak the "battle_help_panel" label with an empty text argument, as the current code does when Txt1 is empty, so the user hears that help appeared. In the prefix, Left and Right are still consumed by returning false, so uGame's own handling stays suppressed as it is today. Nothing is spoken, which matches what the current code effectively does when it outputs an empty string.

Clamping needs care when the list shrinks between presses, for example after a rebuild. The new index is computed as Math.Max(0, Math.Min(last, _helpIndex - 1)) for Left and Math.Min(last, Math.Max(0, _helpIndex + 1)) for Right. A stale _helpIndex beyond the end is therefore pulled back to the last page, and a negative value cannot occur. I use nested Min and Max rather than Math.Clamp, because I am not sure Clamp exists in the runtime profile the game targets.

The prefix otherwise keeps its shape. If the help panel is null or inactive, it returns true. For any state other than Left or Right, it returns true, so Up, Down and the rest still reach uGame exactly as before. That matters because the GameMenuPanels claim forwards arrow-type events to uGame.CheckTouchEvent while help is showing and relies on this prefix to turn Left/Right into page turns. That comment stays correct. The Escape branch in that claim still hides the panel; it now also forgets the pages.

Two examples. With Txt1 to Txt12 filled and Txt13 onward absent, the current code goes silent when Right is pressed on the twelfth page and stays silent for six more presses. With the new code the list has twelve entries, so Right on the last page re-speaks "text of Txt12 12/12", and opening help speaks the panel label around "text of Txt1 1/12". With Txt1 to Txt5, where Txt3 is blank, the current code speaks nothing on the third Right-step sequence position. The new list holds indexes 0, 1, 3 and 4, so the second Right press speaks Txt4's text as "3/4".

I need a collection import, so System.Collections.Generic becomes a using at the top. The new field uses List<int> directly. AnnounceBrowseItem keeps its fully qualified List, because I am not touching browsing. The _helpIndex doc comment currently promises a range of 0 to 18 and reading Txt1 to Txt19. It must be rewritten to describe a position in the collected list, and the new list field gets its own comment. The Left/Right comments that mention index 18 are replaced as well.

I also log the collected page count through DebugLogger when help opens, matching how the rest of this class records what it announces. This makes a wrong page count easy to spot in the log without changing anything spoken.

A test should build a Help transform with children named out of order and with a gap, such as Txt3, Txt1 and Txt5, plus a non-page child and one blank text. It should check that the collected indexes are 0, 2 and 4 in that order and that the blank one is dropped. It should check that Right on the last position and Left on the first both stay put. It should also check that a stale _helpIndex larger than the list is pulled back to the last entry, and that an empty list makes the prefix return false without speaking.

@@ -9,6 +9,7 @@
  * button focus.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,17 @@
         /// </summary>
         internal static bool _saveFocusOnCancel = false;
         /// <summary>
-        /// Help page shown by the help panel, kept between 0 and 18 so GetHelpText reads Txt1
-        /// through Txt19.
+        /// Position in the help panel's reading order: an index into _helpPages, kept between 0
+        /// and the last entry so every step lands on a page that has text.
         /// </summary>
         private static int _helpIndex = 0;
+        /// <summary>
+        /// Text indexes (the value passed to GetHelpText, so 0 reads Txt1) of the help pages that
+        /// have text, in ascending order. Built from the Help node's own Txt children when the
+        /// panel opens, and cleared when it is closed with Escape, so the page count follows the
+        /// panel instead of a fixed number.
+        /// </summary>
+        private static readonly List<int> _helpPages = new List<int>();
 
         /// <summary>
         /// Built once to install everything. Harmony patches are process-wide, so a second instance
@@ -470,7 +478,13 @@
                         if (fwd)
                             uGame.Instance.CheckTouchEvent(type, state, p, v1, v2);
                         else if (isEscape && state == eJoyType.Escape)
+                        {
                             help.gameObject.SetActive(false);
+                            // Forget the pages so the next time help shows, they are collected
+                            // again from whatever text the panel holds then.
+                            _helpPages.Clear();
+                            _helpIndex = 0;
+                        }
                         return true;
                     }
                     // With a menu panel open, arrows go to uGame and other types fall through.
@@ -542,10 +556,15 @@
         [HarmonyPostfix]
         private static void uGame_OnClickHelpShow_Postfix(uGame __instance)
         {
-            // Opening help always starts at page 1 and speaks it with the panel label. Later pages
-            // are spoken without that label by the CheckTouchEvent prefix.
+            // Opening help collects the pages afresh and starts at the first one that has text,
+            // speaking it with the panel label and its position. Later pages are spoken without
+            // the label by the CheckTouchEvent prefix.
+            CollectHelpPages(__instance);
             _helpIndex = 0;
-            var text = GetHelpText(__instance, 0);
+            DebugLogger.Log(LogCategory.Handler, "BattleMenuHandler", $"帮助页数: {_helpPages.Count}");
+            // With no page holding text, the label is spoken with empty text so the user still
+            // hears that help appeared.
+            var text = _helpPages.Count > 0 ? DescribeHelpPage(__instance, 0) : "";
             Tolk.Output(Loc.Get("battle_help_panel", text), true);
         }
 
@@ -557,25 +576,22 @@
             // With no help panel or an inactive one, uGame handles input as usual.
             if (help == null || !help.gameObject.activeSelf) return true;
 
-            if (state == eJoyType.Left)
-            {
-                // Left stops at page 1 and does not wrap. It re-speaks the first page when already
-                // there. Returning false skips uGame's own handling of the key.
-                _helpIndex = Math.Max(0, _helpIndex - 1);
-                var prevText = GetHelpText(__instance, _helpIndex);
-                Tolk.Output(prevText, true);
-                return false;
-            }
-            if (state == eJoyType.Right)
-            {
-                // Right stops at the last page (index 18, which reads Txt19) and re-speaks it when
-                // already there.
-                _helpIndex = Math.Min(18, _helpIndex + 1);
-                var nextText = GetHelpText(__instance, _helpIndex);
-                Tolk.Output(nextText, true);
-                return false;
-            }
-            return true;
+            if (state != eJoyType.Left && state != eJoyType.Right) return true;
+            // Help can be showing without OnClickHelpShow having run, or after Escape cleared the
+            // pages, so collect them here when there are none yet.
+            if (_helpPages.Count == 0) CollectHelpPages(__instance);
+            // Returning false skips uGame's own handling of the key. With no page holding text,
+            // the key is still consumed but nothing is spoken.
+            if (_helpPages.Count == 0) return false;
+            var last = _helpPages.Count - 1;
+            // Left stops at the first page and Right at the last. Neither wraps, and each
+            // re-speaks the page when already at that end. A stale index past the end is pulled
+            // back to the last page.
+            _helpIndex = state == eJoyType.Left
+                ? Math.Max(0, Math.Min(last, _helpIndex - 1))
+                : Math.Min(last, Math.Max(0, _helpIndex + 1));
+            Tolk.Output(DescribeHelpPage(__instance, _helpIndex), true);
+            return false;
         }
 
         private static string GetHelpText(uGame instance, int index)
@@ -593,6 +609,48 @@
                 txt = txt.Replace("星期", dayName);
             }
             return txt;
+        }
+
+        /// <summary>
+        /// Fills _helpPages from the Help node's children named Txt followed by a number, sorted
+        /// by that number, keeping only those whose text is not blank. A missing AssetTransf or
+        /// Help node leaves the list empty.
+        /// </summary>
+        private static void CollectHelpPages(uGame instance)
+        {
+            _helpPages.Clear();
+            var root = instance.AssetTransf?.Find("Help");
+            if (root == null) return;
+            var numbers = new List<int>();
+            for (var c = 0; c < root.childCount; c++)
+            {
+                var name = root.GetChild(c).name;
+                // Only TxtN children with N of 1 or more are pages. Other children, such as
+                // frames or buttons, are ignored, and a gap in the numbering is simply skipped.
+                if (name.StartsWith("Txt", StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(3), out var number) && number > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            numbers.Sort();
+            foreach (var n in numbers)
+            {
+                // GetHelpText takes the zero-based index, so TxtN is read as N - 1. This also
+                // applies the weekday substitution to Txt1.
+                var index = n - 1;
+                if (!string.IsNullOrWhiteSpace(GetHelpText(instance, index)))
+                    _helpPages.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Text of the help page at the given position in _helpPages, followed by its position
+        /// and the page count, for example "text 3/12". The text is read again on each call so
+        /// the weekday on Txt1 is current.
+        /// </summary>
+        private static string DescribeHelpPage(uGame instance, int page)
+        {
+            var text = GetHelpText(instance, _helpPages[page]);
+            return $"{text} {page + 1}/{_helpPages.Count}";
         }
 
         /// <summary>
